When the detail type chosen in an additional details tab cannot be found in the current project, updating the frame removes all details inserted earlier and puts nothing in their place. The frame silently loses its details, and the record of them is emptied too.

In that situation the earlier details should stay in the model, and the manager should still hold their UniqueIds, so that a later update with the type available can replace them. A tab with no type chosen must still clear its old details, and a type that is found must work as it does now.

Create does its work in an order that cannot be taken back. It gathers the elements behind the stored UniqueIds, deletes them, replaces manager.InserterDetails with an empty list, and only then asks the settings to refresh their type and looks up the symbol. If the lookup gives null, the method returns. By then the old details are gone and nothing will be inserted, so the outcome of a failed lookup is a frame with no details at all.

The cause is purely that ordering: the one condition that decides whether replacements can be made is tested after the removal. A missing type is an ordinary situation, since the settings carry their own type reference and a flag, IsTypeFoundInCurrentProject, that exists to say the type may be absent. The framing updater creates this class with the first additional tab and calls Create with the frame's manager. The method returns void, so the caller gets no sign that the details were dropped.

So I want the symbol resolved first and the removal done only once the result is known. Simply moving the null check up would be too blunt, though. A null symbol can also mean that no type is chosen in the tab, and there removal is the sensible outcome: someone who clears the type expects the old details to disappear, and today they do. I therefore separate the two cases by whether TypeUID holds anything. Chosen but not found means leave everything alone; not chosen means remove and stop.

The moment at which I read TypeUID matters. UpdateTypeInfo probably rewrites the type reference when it matches the settings against the project, and it might blank it when there is no match. I read it before that call, so the answer reflects what the settings held on entry. If UpdateTypeInfo does blank the value and the settings object is then reused or saved, a second update would look like a tab with no type, and the details would be removed at that point. That behaviour still has to be checked in the settings class.

Take a manager with three stored UniqueIds whose elements all exist, and a tab whose TypeUID is filled but whose type is not in the project. Under the present lines the three elements are deleted, InserterDetails becomes an empty list, the symbol is null and the method returns. Under the new lines the symbol is null while a type is chosen, so the method returns before anything is deleted, and the list still has its three entries. With an empty TypeUID and no type found, both versions delete the three elements and leave an empty list.

One small guarantee deserves care. Today InserterDetails is never null after Create, because it is always assigned a new list. An early return could leave a null in place when the manager never had a list, so on that path I assign an empty list if there is none and otherwise keep the existing one. Some retained UniqueIds may belong to details that have since vanished. That is harmless, because the gathering step already skips ids for which the document returns no element.

I put the refresh and the lookup together in a small private method, so that the order of decisions in Create stays readable. Its conditions are the same as now: the flag must be true and the element must be a FamilySymbol, otherwise the result is null. The class summary says that earlier details are removed first without qualification, which stops being true, so it needs the exception spelled out, and Create deserves the same explanation.

A test should pin three cases in a project with existing details: a chosen type that is missing leaves the elements and the stored ids untouched; a tab with no type removes them and empties the list; a type that is found replaces the old details with new ones. A fourth, with a null list and a missing type, should end with an empty list.

@@ -11,7 +11,9 @@
     /// Inserts the additional details of a frame from one tab of their settings: a detail of the
     /// tab's type at the start point (the lower end) of each stud of the frame, hosted by the
     /// stud. The details inserted before from the tab are removed first; the UniqueIds of the new
-    /// ones are kept in the manager.
+    /// ones are kept in the manager. When the type chosen in the tab is not found in the project,
+    /// nothing can replace the details inserted before, so they stay in the model and their
+    /// UniqueIds stay in the manager.
     /// </summary>
     public class AdditionalDetailsCreator
     {
@@ -24,9 +26,22 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Replaces the details inserted before with new ones. A tab without a chosen type only
+        /// removes them; a tab whose chosen type is missing in the project leaves them untouched.
+        /// </summary>
         public void Create(AdditionalDetailsManager manager)
         {
             Document doc = _frameManager.FrameHost.Document;
+            // Read before the type info is updated: the update may change the stored type.
+            bool isTypeChosen = !string.IsNullOrEmpty(_settings.TypeUID);
+            FamilySymbol symbol = FindSymbol(doc);
+            if (symbol == null && isTypeChosen)
+            {
+                manager.InserterDetails = manager.InserterDetails ?? new List<string>();
+                return;
+            }
+
             var previous = (manager.InserterDetails ?? new List<string>())
                 .Select(doc.GetElement)
                 .Where(x => x != null)
@@ -37,9 +52,7 @@
                 doc.Delete(previous);
             }
             manager.InserterDetails = new List<string>();
-
-            _settings.UpdateTypeInfo(doc);
-            var symbol = _settings.IsTypeFoundInCurrentProject ? doc.GetElement(_settings.TypeUID) as FamilySymbol : null;
+            // Without a type chosen in the tab there is nothing to insert.
             if (symbol == null)
             {
                 return;
@@ -65,5 +78,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Updates the type info of the tab for the project and returns the type, or null when
+        /// the project does not have it.
+        /// </summary>
+        private FamilySymbol FindSymbol(Document doc)
+        {
+            _settings.UpdateTypeInfo(doc);
+            if (!_settings.IsTypeFoundInCurrentProject)
+            {
+                return null;
+            }
+            return doc.GetElement(_settings.TypeUID) as FamilySymbol;
+        }
     }
 }
